The menu tests press the option input in about ten places, but what they check afterwards varies. Some presses are followed by both the menu state and the time scale, some by only one of them, and several by nothing. The file header claims a time scale check follows every press, which is not true. A press that fails to pause, or fails to resume on closing, can go unnoticed. Every option press should confirm both the menu state and the pause. The inverted controls test should also show that a second toggle restores the default.

The tests open and close the option menu by calling Press("Option"), and opening the menu is meant to pause the game. The header comment says this is why a time scale check follows every press. The tests themselves do not keep that promise.

In the reload test, the first press is followed only by Assert.Equal(0f, Time.timeScale), and the later press after the reload only by Assert.True(Options.IsOpen). The cheat test checks both after its first two presses. It checks nothing after the press that comes before clicking ReloadButton, or after the press before the last GiveMoneyButton click. The inverted controls test presses twice and checks neither the menu nor the time scale. The accessory test presses once and then assumes the menu is open when it clicks AccessoriesButton.

So the coverage depends on what each author remembered to write. A regression in which the option press toggles the menu but forgets to pause would only be caught by some of these tests.

The fix I want is one test helper that presses the option input and then checks both facts together. Its argument is the state the caller expects: whether the menu should now be open. From that one boolean it asserts Options.IsOpen, and it asserts a time scale of 0 for open and 1 for closed. I am calling it PressOption(bool expectOpen).

It has to be an instance method and not static like the helpers above it. Press is called without qualification from the test methods, so it probably belongs to the Game base class as an instance member. A static helper could not reach it.

I considered a pair of helpers, one for opening and one for closing. A single boolean keeps the call sites short and makes the expected state explicit at each press, which is what the reader of a test wants to see.

Each existing press is then replaced by a call that states the expectation. In the reload test, the first press becomes PressOption(true). That keeps the existing time scale check and adds the open-menu check that was missing. The press after the reload also becomes PressOption(true). It keeps the IsOpen check and gains the time scale check.

After the following Run(1f), I also assert that the menu is still open and the time scale is still 0. The point is that the pause holds while frames run, and is not undone by the first update. Nothing in that test presses or clicks between the open and the run, so both values should stand.

In the cheat test, the first open and close pair collapses from six lines into two helper calls. The same four facts are still checked, so nothing is loosened. The press before ReloadButton becomes PressOption(true). The reload then resets the time scale through ReloadGame, which the first test already pins at 1.

The press before the final GiveMoneyButton click also becomes PressOption(true). After the 100 money check I close the menu with PressOption(false), so the test ends by showing the game resumes after a cheat is used.

In the accessory test, the press becomes PressOption(true). The test's later claim that opening the accessory menu closes the option menu then rests on a checked starting point: the option menu really was open before the click.

The inverted controls test gains the most. Its two presses become PressOption(true) and PressOption(false). I then extend it to flip the toggle a second time: open the menu again, click InvertedControlsToggle, close it, and assert that a stick pushed to 1 reads -1 again. Today the test shows the toggle changes the reading from -1 to 1, but not that it is a true toggle rather than a one-way switch. The test also never checked Errors, so I add Assert.Empty(Errors) at the end to match most other tests here.

As an example, take the first press in the inverted controls test. Today, after Input.SetAxis("Vertical", 1) and the press, the only check is that LeftStickVerticalAxis equals -1. If the press opened the menu without pausing, Time.timeScale would stay 1 and the test would still pass. With the helper, that same run fails on Assert.Equal(0f, Time.timeScale).

For the close that follows the toggle click, the helper expects IsOpen false and a time scale of 1. Then the existing check reads 1 from the stick. After the second cycle the stick reads -1, the same value as before the first click.

The file header comment becomes false in its current wording, since the checks no longer sit after the presses but inside the helper. I reword it to say that every option press goes through PressOption, which checks both the menu state and the time scale. The sentence about the static helpers looking up objects by name stays true and stays as it is.

No production code changes, and no existing assertion is dropped. Every check that was written out by hand is still made by the helper, with the same expected value. The edge cases are the presses that happen right before a scene reload. There the helper runs its checks before ReloadButton is clicked, while the menu is still open, so the reload cannot interfere with what it asserts.

@@ -2,9 +2,10 @@
  * Drives the menu scenes, the option menu, its cheats and the start screen through button clicks
  * and pressed inputs, and checks scenes, time scale, saves and options. Scene loading is stepped
  * by hand with RunFrame and RunFrames, so each check sees the scenes as they stand after a fixed
- * number of frames. Opening the option menu pauses the game, which is why time scale checks follow
- * every Press("Option"). The static helpers look up UI objects by name each time they are called,
- * so they always see the objects currently loaded.
+ * number of frames. Opening the option menu pauses the game and closing it resumes, so every press
+ * of the option input goes through PressOption, which checks both the menu state and the time
+ * scale. The static helpers look up UI objects by name each time they are called, so they always
+ * see the objects currently loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
     /// </summary>
     static bool Click(string name) => GameObject.Find(name).GetComponent<Selectable>().Click();
 
+    /// <summary>
+    /// Presses the option input and checks the state it should leave: an open option menu with
+    /// the game paused at a time scale of 0, or a closed one with the time scale back at 1.
+    /// </summary>
+    void PressOption(bool expectOpen)
+    {
+        Press("Option");
+        Assert.Equal(expectOpen, Options.IsOpen);
+        Assert.Equal(expectOpen ? 0f : 1f, Time.timeScale);
+    }
+
     [Fact]
     public void LoadLevelPressedTwiceLoadsOnceAndReloadGameGoesBackToTheMenu()
     {
@@ -46,8 +58,7 @@
         Assert.Single(Object.FindObjectsOfType<Bird>());
         Assert.Equal(1f, Node("Canvas").GetComponent<CanvasGroup>().alpha);
 
-        Press("Option");
-        Assert.Equal(0f, Time.timeScale);
+        PressOption(true);
         // Reload leaves only the menu scene, resets the time scale from the paused 0 back to 1,
         // and destroys the game manager's instance.
         Options.ReloadGame();
@@ -61,9 +72,11 @@
         // Loading again after a reload gives the same four scenes and a working option menu.
         Assert.Equal(4, LoadedScenes().Length);
         Assert.NotNull(Player);
-        Press("Option");
+        PressOption(true);
+        Run(1f);
+        // The pause holds while frames run with the menu open.
         Assert.True(Options.IsOpen);
-        Run(1f);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Empty(Errors);
     }
 
@@ -113,20 +126,16 @@
         // Every cheat shows the locked text until the credits have been read.
         Assert.All((Text[])Options.Get("m_cheatsText"), t => Assert.Equal("Read the credits to unlock me!", t.text));
 
-        Press("Option");
-        Assert.True(Options.IsOpen);
-        Assert.Equal(0f, Time.timeScale);
+        PressOption(true);
         // While locked, the give-money cheat refuses the click and the money stays at 0.
         Assert.False(Click("GiveMoneyButton"));
         Assert.Equal(0, Player.CurrentMoney);
-        Press("Option");
-        Assert.False(Options.IsOpen);
-        Assert.Equal(1f, Time.timeScale);
+        PressOption(false);
 
         // Replaces how the logic scene is built so that option 2 starts switched on. The toggles
         // read after the next load must then mirror Manager.Options, not their default states.
         SceneManager.RegisterScene("Main_Logic_Scene", () => Scenes.BuildMainLogic().Options[2].State = true);
-        Press("Option");
+        PressOption(true);
         Assert.True(Click("ReloadButton"));
         Application.RunFrame();
         // Clicking credits on the menu unlocks the cheats, and the unlock outlasts starting a new
@@ -137,10 +146,12 @@
         Toggle[] toggles = (Toggle[])Options.Get("m_optionsToggle");
         Assert.Equal(Manager.Options.Select(o => o.State), toggles.Select(t => t.isOn));
         Assert.Equal("Give money", ((Text[])Options.Get("m_cheatsText"))[0].text);
-        Press("Option");
+        PressOption(true);
         Assert.True(Click("GiveMoneyButton"));
         // Once unlocked, the cheat gives exactly 100.
         Assert.Equal(100, Player.CurrentMoney);
+        // Closing the menu after using a cheat resumes the game.
+        PressOption(false);
         Assert.Empty(Errors);
     }
 
@@ -149,13 +160,19 @@
     {
         Start();
         Input.SetAxis("Vertical", 1);
-        Press("Option");
+        PressOption(true);
         // By default, a stick pushed to 1 reads as -1 once the menu closes.
         Assert.Equal(-1f, Manager.InputManager.LeftStickVerticalAxis);
         Assert.True(Click("InvertedControlsToggle"));
-        Press("Option");
+        PressOption(false);
         // The toggle flips the sign, so the same input now reads 1.
         Assert.Equal(1f, Manager.InputManager.LeftStickVerticalAxis);
+        // A second click on the toggle flips the sign back, so the stick reads -1 again.
+        PressOption(true);
+        Assert.True(Click("InvertedControlsToggle"));
+        PressOption(false);
+        Assert.Equal(-1f, Manager.InputManager.LeftStickVerticalAxis);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -164,7 +181,7 @@
         Start();
         UnibusEvent.Unibus.Dispatch<Accessory>("AccessoryUnlock", Assets.HatAccessory);
         var menu = Object.FindObjectOfType<AccessoryMenu>();
-        Press("Option");
+        PressOption(true);
         Assert.True(Click("AccessoriesButton"));
         Assert.True(menu.IsOpen);
         // Opening the accessory menu closes the option menu, so only one menu is open at a time.
